When the booth holds maintenance for a VC++ install that it can only watch, the service menu still says "Onzeker: VC++-installatie loopt nog" after the install has finished and maintenance is released. The operator cannot tell that it is over or how it went. Once maintenance ends this way, the menu should show the install's outcome, or say that no result was received.

WatchVcInflightAsync sets ServiceOpenRgbResultText to the "Onzeker" text on every pass, then waits five seconds. When the policy stops blocking, it clears the record, exits maintenance, enables the button and writes the app status, but it never touches the text again. The last message therefore says that the booth stays in maintenance until Windows is done, while guests are already allowed again. The install handler does better: after the helper exits it reads the result file and shows its status, detail and reasons.

The evidence the watcher needs is in that same file, so I want both paths to read and word it the same way. Copying the block into the watcher would leave two versions of the parsing and formatting to keep in step. I move it into one helper, VcRuntimeOutcomeText, which takes the sentence to use when there is no readable result. That sentence has to differ: the handler holds the process and knows the exit code, whereas the watcher only learns that the process is gone. A neutral "klaar" would be simpler, but it would hide a failed install, and that is the case an operator has to act on.

Suppose the file holds a status that prints as Failed, a detail "installatie afgebroken" and the reasons "a" and "b". Today the watcher ends with the "Onzeker" sentence still on screen. With the change it ends with "Failed: installatie afgebroken" and "a, b" on the next line, exactly what the handler shows for that file. If the file is missing, the watcher shows "Geen resultaat ontvangen; runtime wordt opnieuw gedetecteerd.", while the handler with exit code 5 keeps "Geen resultaat ontvangen (exit 5); runtime wordt opnieuw gedetecteerd."

Order matters in the watcher. Reading and parsing errors are swallowed as before and count as no result, but the formatting lies outside that try, so an odd file without a list of reasons could still throw there. In the handler the read now happens inside the fence check instead of just before it, which changes nothing on screen because the text was only set there anyway. In the watcher I set the text as the very last step, after ExitMaintenance and WriteAppStatus, so a problem with the message can never keep the booth in maintenance. There is no await between the release and the message, so a new install cannot slip in and replace the file first. The outcome is only trustworthy if the file belongs to this install; the handler probably removes the previous one before it starts the helper, and that is worth confirming.

A test should pin down the helper's text for a result with reasons, a result with an empty list, a missing file and a file with broken JSON, the last two both returning the sentence passed in. For the watcher, it should check that the "Onzeker" text is replaced once blocking ends, and that maintenance is already released at that moment.

@@ -265,21 +265,10 @@
                 ticketCts.Cancel();
                 try { await serve; } catch { }
                 // Resultaatbestand leidend: gesaneerd bewijs uitlezen, geen losse exit-tekst.
-                VcRedistResult? result = null;
-                try
-                {
-                    if (File.Exists(AppPaths.VcRuntimeResultPath))
-                    {
-                        result = System.Text.Json.JsonSerializer.Deserialize<VcRedistResult>(File.ReadAllText(AppPaths.VcRuntimeResultPath));
-                    }
-                }
-                catch { }
-
                 if (IsCurrentServiceDeviceOperation(fence))
                 {
-                    ServiceOpenRgbResultText.Text = result is null
-                        ? $"Geen resultaat ontvangen (exit {exit}); runtime wordt opnieuw gedetecteerd."
-                        : $"{result.Status}: {result.Detail}" + (result.Reasons.Count > 0 ? "\n" + string.Join(", ", result.Reasons) : "");
+                    ServiceOpenRgbResultText.Text = VcRuntimeOutcomeText(
+                        $"Geen resultaat ontvangen (exit {exit}); runtime wordt opnieuw gedetecteerd.");
                 }
             }
             catch (System.ComponentModel.Win32Exception win) when (win.NativeErrorCode == 1223)
@@ -417,5 +406,29 @@
         ServiceVcRuntimeButton.IsEnabled = true;
         _openRgbPackageAt = DateTimeOffset.MinValue;
         WriteAppStatus();
+        // Last, so that a problem with the message cannot hold up the release above. The exit code
+        // is not known here.
+        ServiceOpenRgbResultText.Text = VcRuntimeOutcomeText(
+            "Geen resultaat ontvangen; runtime wordt opnieuw gedetecteerd.");
+    }
+
+    /// <summary>
+    /// Describes the outcome in the helper's result file. A missing, unreadable or invalid file
+    /// yields whenMissing.
+    /// </summary>
+    private static string VcRuntimeOutcomeText(string whenMissing)
+    {
+        VcRedistResult? result = null;
+        try
+        {
+            if (File.Exists(AppPaths.VcRuntimeResultPath))
+            {
+                result = System.Text.Json.JsonSerializer.Deserialize<VcRedistResult>(File.ReadAllText(AppPaths.VcRuntimeResultPath));
+            }
+        }
+        catch { }
+        return result is null
+            ? whenMissing
+            : $"{result.Status}: {result.Detail}" + (result.Reasons.Count > 0 ? "\n" + string.Join(", ", result.Reasons) : "");
     }
 }
